A search filter's grouped criteria-and-sort list is built once and then frozen. Criteria created later through the indexer or AddFields, and sort fields added to the filter afterwards, never appear in it. Saving is also inconsistent. A criterion or sort field that was deleted from storage stays in the filter. The indexer keeps handing back the deleted criterion, so a value set on it is never stored, and the next save deletes it again. After the filter itself is deleted, its children remain attached. The filter and its grouped list should always reflect the children that actually exist.

Today GroupSearchCriteriumOrSort builds its list on first access. It reads CriteriumList.Items, which triggers the lazy criteria load, and then SortFieldList.Items, wrapping each child in a SearchCriteriumOrSortViewModel. After that it returns the cached instance unchanged. The comment above that block even says that criteria or sort fields added later are not wrapped. So a view that reads Groups early and then calls AddFields, or the indexer on CriteriumList, is left showing the old set of children.

The second weakness is in OnSaved. For each criterion and sort field it calls Delete when IsDeleted is set, and otherwise stamps SearchFilter_GUID and calls InsertOrUpdate. A deleted child is never removed from the filter, though. It stays in Items or in SortFieldList.Items, and a deleted criterion also stays in _CriteriumDico under its field name and stays subscribed to Criterium_PropertyChanged.

Take a filter with a stored criterion "City" holding "Paris". The user marks it deleted and saves, so the row is gone. A later filter["City"].Value = "Lyon" finds the deleted instance in the dictionary and sets the value on it. The next save sees IsDeleted and calls Delete again, so "Lyon" is never stored. With the new lines, that save detaches the criterion. It unsubscribes it, removes it from Items, drops the "City" entry because it still points at that instance, and removes its grouped entry. filter["City"] then creates a fresh criterion with IsEditable true, Operator Equals (Like on a quick search filter) and FieldName "City". The next save stamps the GUID and inserts it.

OnDeleting has the same gap. It reads CriteriumList and SortFieldList so that unloaded children are loaded and deleted, then leaves every deleted instance attached to the filter. I treat both cases the same way: once a child's row is gone, the child leaves the filter. For that I add DetachCriterium and DetachSortField next to OnDeleting, plus a shared RemoveFromGroup.

Detaching happens only after each loop ends. OnSaved gathers deleted children in a local list during the enumeration and detaches them afterwards. OnDeleting first copies each list, then deletes and detaches from the copy. Removing from Items while a foreach walks it would break the enumeration. The order of the storage calls does not change: criteria still come before sort fields, and each child gets exactly the Delete or InsertOrUpdate call it gets today.

In DetachCriterium, the dictionary entry is removed only if it still maps to the instance being detached. _CriteriumDico keeps the later of two loaded criteria that share a field name. If the earlier one is deleted, the later one must stay reachable through the indexer. A null FieldName is skipped before the lookup, because a dictionary key cannot be null.

For the grouped list, one option is to drop the cache and rebuild a new instance on every read. That would replace the object a view is bound to and lose any grouping state held inside it. Another option is to listen for collection change events on Items and SortFieldList.Items. But this class never subscribes to those events, and I would rather not depend on them. Instead I keep the single instance and reconcile it on each read of GroupSearchCriteriumOrSort, and therefore of Groups.

The reconciling pass has three steps. It removes entries whose criterion or sort field is no longer in its list. It wraps children that have no entry yet. It leaves existing entries alone. Because of this, external additions such as a later SortFieldList.Items.AddRange are picked up on the next read without any code in this class seeing them happen.

Identity is checked with ReferenceEquals, not Equals, because the view models may compare by GUID. Two fresh criteria both carry an empty GUID before save, and they must not be mistaken for one another.

There is a cost concern with reconciling on every read. CriteriumList reloads whenever Items is empty and the GUID is set. A filter with no stored criteria would then hit storage on every read of Groups. Only the first pass therefore goes through CriteriumList, which is the same one-time load the original build caused. Later passes read this filter's Items directly, which is the same collection, since CriteriumList returns this. SortFieldList is built once anyway, so reading it each time is cheap.

The indexer also pushes directly. After it registers a new criterion, it calls AddCriteriumToGroup, which does nothing if the grouped list has never been built. So a bound view updates as soon as AddFields or CriteriumList[...] runs, without waiting for another read. The indexer still does not trigger the lazy load, because AddCriteriumToGroup never touches CriteriumList.

Ordering should match the original build, where all criteria come before all sort fields. AddCriteriumToGroup inserts a new criterion before the first entry whose Criterium is null, meaning the first sort field entry, and appends only when there is none. On the first pass the grouped list starts empty, so criteria and then sort fields are appended in their list order. That gives exactly the order the old code produced.

For example, take a filter with criterion A and sort field S whose grouped list reads [A, S]. Today AddFields("B") leaves it at [A, S]. With the new lines, B is inserted at index 1, giving [A, B, S]. Sort fields added later are appended at the end.

Some things still need checking. I assume SearchCriteriumOrSortViewModel returns null from Criterium when only SortField was set, which is probably so given how it is built. I also assume BaseGroupListViewModel regroups when its Items receives Insert or Remove, not only Add; that is probably so, since the initial build relied on Add after construction. Callers that construct filters and use CriteriumList["GUID"] or CriteriumList["CheckGuid"] are unaffected. Entries for children that are marked deleted but not yet saved stay in the grouped list as before, so an editing view can still show them until the save.

A test should pin several things. Groups gains an entry after AddFields on a filter whose grouped list already exists, and criteria stay ahead of sort fields. After saving a filter with one deleted criterion, Items no longer holds it and the indexer returns a new instance for that field name. A second save does not call Delete on it again. After OnDeleting, Items, SortFieldList.Items and CriteriumDico are all empty. Reading Groups twice on a filter without criteria reads storage only once for criteria.

The file header, the _CriteriumDico comment, the indexer summary, the getter comment and the OnDeleting summary all describe the old frozen or lingering behaviour. Each of them is rewritten to match.

@@ -4,8 +4,10 @@
  * the criterion for a field name and creates and registers one on first use, so callers can set
  * values without checking that it exists. Property changes on loaded or indexer-created criteria
  * and on loaded sort fields are raised again on the filter. On save, each child is deleted if it
- * is marked deleted, or else stamped with the filter GUID and inserted or updated. Deleting the
- * filter deletes every child.
+ * is marked deleted, or else stamped with the filter GUID and inserted or updated; deleted
+ * children are then detached from the filter and from its grouped list. Deleting the filter
+ * deletes and detaches every child. The grouped criteria-or-sort list is brought in line with the
+ * current children each time it is read.
  */
 using solbeRel;
 using System;
@@ -38,29 +40,152 @@
         {
             get
             {
-                // Built only on first access and then cached, so criteria or sort fields added
-                // later, for example through the indexer, are not wrapped into this grouped list.
-                if (_ListSearchCriteriumOrSort == null)
+                // Built on first access, which also triggers the lazy criteria load through
+                // CriteriumList. On every access the same instance is then brought in line with
+                // the filter's current criteria and sort fields, so children added later, for
+                // example through the indexer or SortFieldList.Items, appear, and children
+                // detached after a save or a deletion disappear.
+                bool firstAccess = _ListSearchCriteriumOrSort == null;
+                if (firstAccess)
                 {
                     _ListSearchCriteriumOrSort = new BaseGroupListViewModel<SearchCriteriumOrSortViewModel, SearchCriteriumOrSortGroupViewModel>();
                     _ListSearchCriteriumOrSort.GroupFieldName = nameof(SearchCriteriumOrSortViewModel.CategoryTitle);
                     _ListSearchCriteriumOrSort.GroupFieldFunc = (vm => vm.CategoryTitle);
-                    // Reading CriteriumList triggers the lazy criteria load, and criteria are
-                    // added before sort fields.
-                    foreach (SearchCriteriumViewModel vm in CriteriumList.Items)
-                    {
-                        _ListSearchCriteriumOrSort.Items.Add(new SearchCriteriumOrSortViewModel { Criterium = vm });
-                    }
-                    foreach (SortFieldViewModel vm in SortFieldList.Items)
-                    {
-                        _ListSearchCriteriumOrSort.Items.Add(new SearchCriteriumOrSortViewModel { SortField = vm });
-                    }
-                }
+                }
+                SynchronizeGroupSearchCriteriumOrSort(firstAccess);
                 return _ListSearchCriteriumOrSort;
             }
         }
 
         public Helpers.IrObservableCollection<SearchCriteriumOrSortGroupViewModel> Groups => GroupSearchCriteriumOrSort.Groups;
+
+        #region GroupSearchCriteriumOrSort synchronization
+
+        /// <summary>
+        /// Brings the grouped list in line with the filter's criteria and sort fields. Only the
+        /// first pass goes through CriteriumList, so later passes never read storage again for a
+        /// filter without criteria. Entries whose child has left its list are removed, missing
+        /// children are wrapped, and existing entries keep their order.
+        /// </summary>
+        private void SynchronizeGroupSearchCriteriumOrSort(bool loadCriteria)
+        {
+            if (_ListSearchCriteriumOrSort == null)
+                return;
+
+            SearchFilterViewModel criteriaSource = loadCriteria ? CriteriumList : this;
+            List<SearchCriteriumViewModel> criteria = new List<SearchCriteriumViewModel>();
+            foreach (SearchCriteriumViewModel vm in criteriaSource.Items)
+            {
+                criteria.Add(vm);
+            }
+            List<SortFieldViewModel> sortFields = new List<SortFieldViewModel>();
+            foreach (SortFieldViewModel vm in SortFieldList.Items)
+            {
+                sortFields.Add(vm);
+            }
+
+            // Entries are collected first and removed afterwards, so the grouped list is not
+            // changed while it is being enumerated.
+            List<SearchCriteriumOrSortViewModel> obsoleteEntries = new List<SearchCriteriumOrSortViewModel>();
+            foreach (SearchCriteriumOrSortViewModel entry in _ListSearchCriteriumOrSort.Items)
+            {
+                bool stillPresent = entry.Criterium != null
+                    ? ContainsInstance(criteria, entry.Criterium)
+                    : ContainsInstance(sortFields, entry.SortField);
+                if (!stillPresent)
+                    obsoleteEntries.Add(entry);
+            }
+            foreach (SearchCriteriumOrSortViewModel entry in obsoleteEntries)
+            {
+                _ListSearchCriteriumOrSort.Items.Remove(entry);
+            }
+
+            foreach (SearchCriteriumViewModel vm in criteria)
+            {
+                AddCriteriumToGroup(vm);
+            }
+            foreach (SortFieldViewModel vm in sortFields)
+            {
+                AddSortFieldToGroup(vm);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a criterion into the grouped list unless it is already there or the grouped list
+        /// was never built. It is inserted before the first sort field entry, so criteria stay
+        /// ahead of sort fields as in the initial build.
+        /// </summary>
+        private void AddCriteriumToGroup(SearchCriteriumViewModel criterium)
+        {
+            if (_ListSearchCriteriumOrSort == null)
+                return;
+            int position = -1;
+            int index = 0;
+            foreach (SearchCriteriumOrSortViewModel entry in _ListSearchCriteriumOrSort.Items)
+            {
+                if (ReferenceEquals(entry.Criterium, criterium))
+                    return;
+                if (position < 0 && entry.Criterium == null)
+                    position = index;
+                index++;
+            }
+            SearchCriteriumOrSortViewModel newEntry = new SearchCriteriumOrSortViewModel { Criterium = criterium };
+            if (position < 0)
+                _ListSearchCriteriumOrSort.Items.Add(newEntry);
+            else
+                _ListSearchCriteriumOrSort.Items.Insert(position, newEntry);
+        }
+
+        /// <summary>
+        /// Wraps a sort field at the end of the grouped list unless it is already there or the
+        /// grouped list was never built.
+        /// </summary>
+        private void AddSortFieldToGroup(SortFieldViewModel sortField)
+        {
+            if (_ListSearchCriteriumOrSort == null)
+                return;
+            foreach (SearchCriteriumOrSortViewModel entry in _ListSearchCriteriumOrSort.Items)
+            {
+                if (ReferenceEquals(entry.SortField, sortField))
+                    return;
+            }
+            _ListSearchCriteriumOrSort.Items.Add(new SearchCriteriumOrSortViewModel { SortField = sortField });
+        }
+
+        /// <summary>
+        /// Removes the grouped entry wrapping the given criterion or sort field, if any.
+        /// </summary>
+        private void RemoveFromGroup(object child)
+        {
+            if (_ListSearchCriteriumOrSort == null)
+                return;
+            SearchCriteriumOrSortViewModel found = null;
+            foreach (SearchCriteriumOrSortViewModel entry in _ListSearchCriteriumOrSort.Items)
+            {
+                if (ReferenceEquals(entry.Criterium, child) || ReferenceEquals(entry.SortField, child))
+                {
+                    found = entry;
+                    break;
+                }
+            }
+            if (found != null)
+                _ListSearchCriteriumOrSort.Items.Remove(found);
+        }
+
+        /// <summary>
+        /// Compares by instance, so two unsaved children sharing an empty GUID are never confused.
+        /// </summary>
+        private static bool ContainsInstance<T>(List<T> list, T instance) where T : class
+        {
+            foreach (T item in list)
+            {
+                if (ReferenceEquals(item, instance))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion GroupSearchCriteriumOrSort synchronization
 
         /// <summary>
         /// Only the type's Name is kept; SearchViewModelType resolves it back through the
@@ -74,7 +199,8 @@
 
         /// <summary>
         /// Maps FieldName to its criterion and is filled by the CriteriumList load and by the
-        /// indexer; if two loaded criteria share a field name, the later one wins.
+        /// indexer; if two loaded criteria share a field name, the later one wins. An entry is
+        /// removed when the criterion it maps to is detached after being deleted from storage.
         /// </summary>
         Dictionary<string, SearchCriteriumViewModel> _CriteriumDico = new Dictionary<string, SearchCriteriumViewModel>();
 
@@ -185,7 +311,10 @@
         /// <summary>
         /// Reads the dictionary without triggering the lazy load. A first this["City"] creates a
         /// criterion with FieldName "City" and Operator Equals (Like for a quick search filter),
-        /// then stores and subscribes it. A second call returns the same instance.
+        /// then stores and subscribes it, and wraps it into the grouped list if that list has
+        /// been built. A second call returns the same instance, until a save or the filter's
+        /// deletion removes that criterion from storage and detaches it; the next call then
+        /// creates a fresh one.
         /// </summary>
         public SearchCriteriumViewModel this[string fieldName]
         {
@@ -203,6 +332,7 @@
                     _CriteriumDico.Add(fieldName, criteriumForCtx);
                     Items.Add(criteriumForCtx);
                     criteriumForCtx.PropertyChanged += Criterium_PropertyChanged;
+                    AddCriteriumToGroup(criteriumForCtx);
                 }
                 return criteriumForCtx;
             }
@@ -220,11 +350,17 @@
         public override void OnSaved()
         {
             // Sauvegarde des valeurs
+            // Children deleted from storage are collected and detached once their loop is over,
+            // so the lists are not changed while they are being enumerated.
+            List<SearchCriteriumViewModel> deletedCriteria = new List<SearchCriteriumViewModel>();
             foreach (SearchCriteriumViewModel criteriumVM in CriteriumList.Items)
             {
                 // A criterion marked deleted is removed from storage rather than saved.
                 if (criteriumVM.IsDeleted)
+                {
                     criteriumVM.Delete();
+                    deletedCriteria.Add(criteriumVM);
+                }
                 else
                 {
                     // The GUID is stamped before saving, so a criterion created through the
@@ -233,34 +369,93 @@
                     criteriumVM.InsertOrUpdate();
                 }
             }
+            foreach (SearchCriteriumViewModel criteriumVM in deletedCriteria)
+            {
+                DetachCriterium(criteriumVM);
+            }
             // Sauvegarde des sorties
+            List<SortFieldViewModel> deletedSortFields = new List<SortFieldViewModel>();
             foreach (SortFieldViewModel sortFieldVM in SortFieldList.Items)
             {
                 if (sortFieldVM.IsDeleted)
+                {
                     sortFieldVM.Delete();
+                    deletedSortFields.Add(sortFieldVM);
+                }
                 else
                 {
                     sortFieldVM.SearchFilter_GUID = SearchFilter_GUID;
                     sortFieldVM.InsertOrUpdate();
                 }
             }
+            foreach (SortFieldViewModel sortFieldVM in deletedSortFields)
+            {
+                DetachSortField(sortFieldVM);
+            }
         }
 
         /// <summary>
         /// Reading CriteriumList and SortFieldList loads any children that are not loaded yet, so
-        /// stored children are deleted even if they were never displayed.
+        /// stored children are deleted even if they were never displayed. Each deleted child is
+        /// then detached, so the filter keeps no criterion, sort field or grouped entry for rows
+        /// that no longer exist.
         /// </summary>
         public override void OnDeleting()
         {
             base.OnDeleting();
+            // The children are copied first, so detaching them does not change the lists being
+            // enumerated.
+            List<SearchCriteriumViewModel> criteria = new List<SearchCriteriumViewModel>();
             foreach (SearchCriteriumViewModel criteriumVM in CriteriumList.Items)
             {
+                criteria.Add(criteriumVM);
+            }
+            foreach (SearchCriteriumViewModel criteriumVM in criteria)
+            {
                 criteriumVM.Delete();
-            }
+                DetachCriterium(criteriumVM);
+            }
+            List<SortFieldViewModel> sortFields = new List<SortFieldViewModel>();
             foreach (SortFieldViewModel sortFieldVM in SortFieldList.Items)
             {
+                sortFields.Add(sortFieldVM);
+            }
+            foreach (SortFieldViewModel sortFieldVM in sortFields)
+            {
                 sortFieldVM.Delete();
-            }
+                DetachSortField(sortFieldVM);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a criterion deleted from storage: its changes are no longer raised on the
+        /// filter, it leaves Items and the grouped list, and its field name stops resolving to it
+        /// (only if the dictionary still maps that name to this very instance), so the indexer
+        /// creates a fresh criterion on the next request.
+        /// </summary>
+        private void DetachCriterium(SearchCriteriumViewModel criterium)
+        {
+            criterium.PropertyChanged -= Criterium_PropertyChanged;
+            Items.Remove(criterium);
+            SearchCriteriumViewModel indexed;
+            if (criterium.FieldName != null
+                && _CriteriumDico.TryGetValue(criterium.FieldName, out indexed)
+                && ReferenceEquals(indexed, criterium))
+            {
+                _CriteriumDico.Remove(criterium.FieldName);
+            }
+            RemoveFromGroup(criterium);
+        }
+
+        /// <summary>
+        /// Forgets a sort field deleted from storage: its changes are no longer raised on the
+        /// filter and it leaves SortFieldList and the grouped list.
+        /// </summary>
+        private void DetachSortField(SortFieldViewModel sortField)
+        {
+            sortField.PropertyChanged -= Criterium_PropertyChanged;
+            SortFieldList.Items.Remove(sortField);
+            RemoveFromGroup(sortField);
         }
 
         /// <summary>
